The upload test only checks that the offline dataset receives the device values. Nothing checks that an upload leaves the device alone. An upload that wrote to the device, or changed its bytes, would still pass. The test should prove the device is untouched.

UploadBringsTheDeviceValuesIntoTheOfflineDataset sets four values on the device and reads each one online with ReadOnline. It then runs CopyDataset from Onl to Offl and asserts the four offline strings. That proves the values arrive. It says nothing about the other direction. Online to offline must not push anything to the device, and the download test next to it shows that a copy in the other direction does write. Today an upload that accidentally wrote the online values back, or wrote edited offline values, would go unnoticed.

The file already records every request in RecordingHost.Requests. The download menu test shows the pattern I want. It clears the list under its lock after setup, then copies it under the lock and checks the copy with string.Join(", ", requests) as the failure message. I reuse exactly that here rather than adding a new helper on the host. The clear goes right after the ReadOnline loop. That way the reads made during setup, and any writes, cannot hide or fake what the upload itself does.

After the offline assertions, I copy the recorded requests and assert that none starts with "write". Reads may still happen during the copy and are allowed. Then I check the device bytes through OnDeviceShown, which decodes them with the driver's own value type. Today the device holds 7, 2, 1349 and 100 after setup, and nothing checks them after the upload. With the new checks, a write to any of the four parameters during the upload fails the test: "write " plus its TLO id shows up in the request list that the message prints. A changed byte value also fails, even one reaching the device some other way.

I also pin the online dataset for ALERT_KEY and WRITE_LOCK to 7 and 2. An upload copies out of the online dataset and must not rewrite it. No existing check loosens. The offline assertions and their comment stay as they are.

@@ -198,6 +198,8 @@
         // it.
         foreach (P param in new[] { AlertKey, WriteLock, units, eu100 })
             ReadOnline(param);
+        // Cleared after the setup reads, so the check below sees only the upload's own requests.
+        lock (host.Requests) host.Requests.Clear();
 
         Assert.Equal(eMethodExecStatus.Success, Finished(done => frame.CopyDataset(Onl, Offl, done)));
         Assert.Equal("7", Shown(AlertKey, Offl));
@@ -205,6 +207,17 @@
         // the uploaded units come with values already in them: no unit relation converts those
         Assert.Equal("1349", Shown(units, Offl));
         Assert.Equal("100", Shown(eu100, Offl));
+        // An upload only fills the offline dataset: it writes nothing to the device, whose bytes
+        // and the online dataset keep the values set above. The message lists all requests.
+        List<string> requests;
+        lock (host.Requests) requests = new List<string>(host.Requests);
+        Assert.False(requests.Exists(r => r.StartsWith("write")), string.Join(", ", requests));
+        Assert.Equal("7", OnDeviceShown(AlertKey));
+        Assert.Equal("2", OnDeviceShown(WriteLock));
+        Assert.Equal("1349", OnDeviceShown(units));
+        Assert.Equal("100", OnDeviceShown(eu100));
+        Assert.Equal("7", Shown(AlertKey, Onl));
+        Assert.Equal("2", Shown(WriteLock, Onl));
     }
 
     [Fact]
